The pod's approach switches from the fast phase to the slow settling phase as soon as the target's vertical speed drops, even if the target is still sweeping sideways toward the goal. Phase one should start only once the target has nearly come to rest on every axis.

In phase 0, Update drives the target along x, y and z with SmoothDamp and tgtSTA, but it tests only tgtVlY to decide when to set progress to 1. The inline comment admits this: x and z may still be moving when phase 1 begins. That matters because phase 1 switches the target to the much slower tgtSTB and starts the pod chasing it. A target caught mid-slide then drifts sideways at the slow rate while the pod follows it. That is the opposite of the intended "quick approach, then gentle settle".

The worst case is easy to reach. Start places the target at height 1. If the goal sits at y = -1, the hover point goal.position.y + 2.0f is also 1. tgtVlY then stays 0 from the first frame, and the current check moves to phase 1 immediately, whatever the horizontal distance. With the goal at z = 0, the target is still 4.2 units away in z. After one frame, SmoothDamp with a 0.05 smooth time leaves tgtVlZ at tens of units per second. The present code ignores that and starts phase 1 anyway. Under the new check, the combined speed is far above 0.5, so phase 0 keeps running until the target has actually arrived.

I measure the speed on all three axes together as the magnitude of a Vector3 built from tgtVlX, tgtVlY and tgtVlZ, and keep the 0.5 threshold and the existing negated comparison. I also considered checking each axis separately against 0.5. The magnitude is simpler and stricter, because three axes each just under 0.5 still add up to a noticeable drift. It reuses Vector3, which the file already uses, so no new dependency is needed. The threshold value stays the same, so a purely vertical approach behaves as it does now: with x and z velocities at zero, the magnitude equals |tgtVlY|.

Both the header comment and the inline comment describe the old vertical-only test, so both need correcting. Nothing public changes. podST, tgtSTA and tgtSTB keep their names and defaults, and callers that add the component and check that it is enabled are unaffected. A test should place the goal so that the hover height equals the target's start height but the goal is offset in z. It should then assert that progress stays 0 on the first frame and becomes 1 only after the target is near the goal horizontally.

@@ -1,9 +1,9 @@
 /*
  * Moves the pod by chasing a target transform. Start finds the scene objects PodTargetGoal and
  * PodTarget and places the target at the pod's x, height 1 and z -4.2. In phase 0, only the target
- * moves, easing quickly toward a point 2 units above the goal. When the target's vertical speed
- * drops below 0.5, phase 1 begins: the target settles onto the goal more slowly and the pod eases
- * after it. Every frame the pod turns to face the target.
+ * moves, easing quickly toward a point 2 units above the goal. When the target's overall speed,
+ * taken over all three axes, drops below 0.5, phase 1 begins: the target settles onto the goal
+ * more slowly and the pod eases after it. Every frame the pod turns to face the target.
  */
 using UnityEngine;
 
@@ -51,8 +51,10 @@
 			tgtZ = Mathf.SmoothDamp(target.position.z, goal.position.z, ref tgtVlZ, tgtSTA);
 			target.position = new Vector3(tgtX, tgtY, tgtZ);
 			
-			// Only vertical speed is tested, so x and z may still be moving when phase 1 begins.
-			if(!(Mathf.Abs(tgtVlY) >= 0.5f)) {
+			// The target must have nearly stopped on every axis, not only vertically, so phase 1
+			// does not begin while it is still sliding sideways toward the goal.
+			float tgtSpeed = new Vector3(tgtVlX, tgtVlY, tgtVlZ).magnitude;
+			if(!(tgtSpeed >= 0.5f)) {
 				progress = 1;
 			}
 		} else {
